GetOfficeReportNode and GetBranchRootNode each carry their own copy of the same walk up the content tree, differing only in the node type they look for. Any correction to that walk has to be made twice, and the copies can drift apart. The search should exist once, with both methods keeping their signatures and returning exactly what they return today, including null when nothing matches.

Both lookups do the same thing. Each copies the starting node into tmpNode, moves to tmpNode.Parent while the node is non-null and not of the wanted type, and then returns tmpNode cast with as. The only real difference is the type, OfficeReportNode in one and BranchRootNode in the other, and it appears twice in each body: once in the loop condition and once in the return. The rules that matter, that the starting node itself counts and that running off the top gives null, are therefore written out separately for each type.

The type is the only thing that varies, so a type parameter is the natural way to express it. I put the loop in a private generic method, FindSelfOrAncestor, and let the two public methods name the type they want. A predicate passed as a delegate would also work, but each caller would still have to cast the result, which leaves part of the repetition in place. I also considered a public generic extension, but nothing here calls for a wider API, so the helper stays private and takes the node as an ordinary argument. The constraint to ContentNode allows the as cast and documents that only content nodes can be searched for.

Take a plain node whose Parent is a BranchRootNode, whose Parent in turn is an OfficeReportNode. Today GetBranchRootNode steps up once and returns the branch root, while GetOfficeReportNode steps up twice and returns the report node. With the shared loop the type argument drives the same is test, so the steps and both results are identical. If the call starts on the OfficeReportNode itself, GetOfficeReportNode returns that node without reading Parent, both before and after.

The null cases need the same care. A null starting node skips the loop and comes back as null today, because these are static extension methods and the condition checks for null first. The helper keeps that check in the same order, so it neither throws nor reads Parent on null. A lone plain node with a null Parent takes one step and also yields null. The existing comment says FailReportBranch relies on the null from GetBranchRootNode, so I keep that remark on the public method, where someone changing its contract would see it. The notes about starting with the node itself and about reaching the top move to the helper, since they now describe both lookups.

Signatures and return types do not change, so callers need no adjustment. A test should pin down, for each public method, a match on the starting node, a match several levels up, null when no ancestor matches, and null for a null start. One more case is worth having: two nested nodes of the wanted type, where the nearer one must be returned, since that is what stopping at the first match guarantees.

@@ -35,19 +35,7 @@
         /// <param name="this"></param>
         /// <returns></returns>
         public static OfficeReportNode GetOfficeReportNode(this ContentNode @this)
-        {
-            // Starts with the node itself, so an OfficeReportNode returns itself.
-            ContentNode tmpNode = @this;
-
-            // Walks up the parents until a match is found. Reaching the top without one yields
-            // null.
-            while (tmpNode != null && !(tmpNode is OfficeReportNode))
-            {
-                tmpNode = tmpNode.Parent;
-            }
-
-            return tmpNode as OfficeReportNode;
-        }
+            => FindSelfOrAncestor<OfficeReportNode>(@this);
 
         /// <summary>
         /// Gets closest parent node in tree of type BranchRootNode
@@ -55,17 +43,21 @@
         /// <param name="this"></param>
         /// <returns></returns>
         public static BranchRootNode GetBranchRootNode(this ContentNode @this)
+            // Returns null when no ancestor is a branch root. FailReportBranch relies on that.
+            => FindSelfOrAncestor<BranchRootNode>(@this);
+
+        /// <summary>
+        /// Gets the closest node of the given type, starting with the node itself and walking up its parents
+        /// </summary>
+        private static TNode FindSelfOrAncestor<TNode>(ContentNode node) where TNode : ContentNode
         {
-            // A BranchRootNode starting point returns itself.
-            ContentNode tmpNode = @this;
-
-            while (tmpNode != null && !(tmpNode is BranchRootNode))
+            // Reaching the top without a match yields null.
+            while (node != null && !(node is TNode))
             {
-                tmpNode = tmpNode.Parent;
+                node = node.Parent;
             }
 
-            // Returns null when no ancestor is a branch root. FailReportBranch relies on that.
-            return tmpNode as BranchRootNode;
+            return node as TNode;
         }
 
         /// <summary>
